When a product is looked up by its short name among versions flagged with HasSfdcEntry, the lookup is meant to return the highest such version. Today the database's sort order decides which one that is, and version strings probably sort as text, so 12.1.9 can win over 12.1.10. Diagnostics then report an outdated product and version. The lookup should choose the highest version by its numeric parts. The outcome when nothing qualifies or the database fails should stay as it is, and the closest-version lookup must keep choosing the rows it chooses now.

FindUsingProductAndSfdc filters on the short name and on HasSfdcEntry, asks for SdProdVersionTbl.Version in descending order and hands the query to ExecuteSql. The comment above the ordering states the intent plainly: the highest version that has an entry should be picked. That only holds if the database's idea of descending order matches version order. The rows expose their version as VersionString, so the column is probably text, and text is compared character by character.

Take a product with two flagged rows, 12.1.9 and 12.1.10. Sorted as text in descending order, 12.1.9 comes first, because the comparison is settled at the character 9 against the character 1. The present code therefore reports the values of 12.1.9. Under the new code both rows become SdVersion objects, 12.1.10 compares as the higher one, and its SfdcProduct and SfdcVersion are copied. With 12.1.2 and 12.1.4 both ways agree on 12.1.4, which is why the flaw stays hidden until some part of a version reaches two digits.

The repair does not belong in the SQL. Splitting a dotted version into sortable numbers inside a query depends on the database engine, and padding the stored strings would change data that others may read. The class already has the right tool: FindUsingProductAndClosestVersion builds SdVersion objects of type BinaryProduct and compares them with CompareTo. I want the same comparison here, so I read the flagged rows through TableRow.LookupList with the filter that is already built, and choose the row in memory. The number of rows for one short name is probably small, so fetching them all should cost little.

The closest-version method holds its own loop for finding a maximum, mixed with the test for being at or below the file version. A second copy of that loop would give the class two definitions of highest that could drift apart. I prefer one private helper, FindHighestVersion, that takes rows and returns the one with the highest version, or null when there are none. The closest-version method then narrows its list with the same CompareTo condition it uses now and passes the remainder to the helper.

That second use must not alter any result. The present loop takes the first qualifying row and replaces it only when the current best compares as Less, so the first of several equal versions is kept; the helper follows the same rule. For file version 12.1.5 and rows 12.1.2, 12.1.4 and 12.2.0, the old loop settles on 12.1.4; in the new form 12.2.0 is filtered out and the helper returns 12.1.4 as well. If every row is above the file version, the filtered list is empty, the helper returns null, and the existing fallback to the lowest row still runs. The null test there simply moves from the version to the row.

The outcomes of FindUsingProductAndSfdc need care, because it no longer goes through ExecuteSql. With no rows I return NotMatched and leave Product and Version alone, which is what ExecuteSql probably does for an empty result. A DbException is still swallowed and ends in ReturnNotMatched(true, true), which empties both properties. Null columns still become empty strings. Any row that passes the filter has the flag set, so a hit returns Ok without testing it again.

Two assumptions still have to be checked. LookupList should raise DbException for database failures just as the direct query does, otherwise the catch would miss them. A flagged row with a malformed version string is now parsed by SdVersion, where before it was only sorted; the closest-version method already parses its rows the same way, so I expect this to be safe, but it deserves a look.

A test should store 12.1.9 and 12.1.10 as flagged rows, in both insertion orders, and expect the values of 12.1.10 with Ok. An unflagged 12.1.11 beside them must not win. A product without flagged rows should give NotMatched. For the closest-version method, the 12.1.5 example and a case where all rows lie above the file version pin down that its choices are unchanged.

@@ -40,10 +40,19 @@
 			var sql = CreateSql();
 			sql.Where.And(SdProdVersionTbl.ShortName, SqlWhere.Operator.Equal, this.IProduct.ShortName);
 			sql.Where.And(SdProdVersionTbl.HasSfdcEntry, SqlWhere.Operator.Equal, true);
-			// The descending order makes ExecuteSql pick the highest version that has an SFDC
-			// entry.
-			sql.AddOrderBy(SdProdVersionTbl.Version, SqlInst.OrderBy.Descending);
-			return ExecuteSql(sql);
+			// The highest version is chosen here and not by an SQL ordering, which would sort the
+			// versions as text and put 12.1.9 above 12.1.10.
+			try {
+				var highest = FindHighestVersion(TableRow<SdProdVersion, SdProdVersionTbl>.LookupList(_Db, sql.Where));
+				if (ReferenceEquals(highest, null)) {
+					return SfdcProduct.Result.NotMatched;
+				}
+				Product = highest.SfdcProduct ?? "";
+				Version = highest.SfdcVersion ?? "";
+				return SfdcProduct.Result.Ok;
+			} catch (DbException) {
+			}
+			return ReturnNotMatched(true, true);
 		}
 
 		internal SfdcProduct.Result FindUsingProductAndVersion() {
@@ -134,6 +143,23 @@
 			return ReturnNotMatched(true, true);
 		}
 
+		/// <summary>
+		/// Returns the row with the highest version, compared by number and not as text, or null
+		/// when there are no rows. The first of several equal versions wins.
+		/// </summary>
+		private SdProdVersion FindHighestVersion(IEnumerable<SdProdVersion> rows) {
+			SdProdVersion highestRow = null;
+			SdVersion highestVersion = null;
+			foreach (var row in rows) {
+				var version = new SdVersion(SdVersion.Type.BinaryProduct, row.VersionString);
+				if (ReferenceEquals(highestVersion, null) || highestVersion.CompareTo(version) == SdVersion.Result.Less) {
+					highestRow = row;
+					highestVersion = version;
+				}
+			}
+			return highestRow;
+		}
+
 		private SfdcProduct.Result ReturnNotMatched(bool isProductEmpty, bool isVersionEmpty) {
 			if (isProductEmpty) {
 				Product = String.Empty;
@@ -152,30 +178,17 @@
 		/// </summary>
 		public SfdcProduct.Result FindUsingProductAndClosestVersion() {
 			SdVersion fileVersion = new SdVersion(SdVersion.Type.BinaryProduct, this.IProduct.Version);
-			SdVersion bestVersionMatch = null;
-
-			SdProdVersion bestDbMacth = null;
 			List<SdProdVersion> versionList = GetProdVersions(fileVersion);
 			if (versionList.Count == 0) {
 				return SfdcProduct.Result.NoTableEntry;
 			}
 
-			foreach (SdProdVersion prodVer in versionList) {
-				SdVersion dbVersion = new SdVersion(SdVersion.Type.BinaryProduct, prodVer.VersionString);
-				if (fileVersion.CompareTo(dbVersion) >= 0){
-					if (ReferenceEquals(bestVersionMatch, null)) {
-						bestVersionMatch = dbVersion;
-						bestDbMacth = prodVer;
-					} if (bestVersionMatch.CompareTo(dbVersion) == SdVersion.Result.Less) {
-						bestVersionMatch = dbVersion;
-						bestDbMacth = prodVer;
-					}
-				} 
-			}
+			SdProdVersion bestDbMacth = FindHighestVersion(versionList.FindAll(prodVer =>
+				fileVersion.CompareTo(new SdVersion(SdVersion.Type.BinaryProduct, prodVer.VersionString)) >= 0));
 			
 			// No row was at or below the file version, so the lowest row version is used instead.
-			if (ReferenceEquals(bestVersionMatch, null)) {
-				bestVersionMatch = new SdVersion(SdVersion.Type.BinaryProduct, versionList[0].VersionString);
+			if (ReferenceEquals(bestDbMacth, null)) {
+				SdVersion bestVersionMatch = new SdVersion(SdVersion.Type.BinaryProduct, versionList[0].VersionString);
 				bestDbMacth = versionList[0];
 
 				foreach (var item in versionList) {
